Moving a judge item up or down follows two different sets of rules. The CanExecute checks refuse a move off either end of the list, a move of an empty row, and a move past an empty row. The commands themselves test only the list count, and for moving up that test does not stop the first row. A caller that runs a move without asking first can leave a gap between filled items or aim above the list. A move that the check refuses for these reasons should return false and change nothing. Allowed moves should behave as before.

The two move commands and their CanExecute checks answer the same question, whether the focused row may trade places with its neighbour, but they answer it differently. The checks look at the rows themselves: is there a neighbour, is the focused item valid, is the neighbour valid. The commands look only at MyData.Count. As long as every caller asks the check first, the difference stays hidden. It shows as soon as a command runs without that question, or when the rows change between the question and the run.

The upward command has the clearer fault. Its condition is MyData.Count > nMoveFromIndex - 1, which reads like the downward condition with the sign flipped. For moving up, the bound that matters is zero, and nothing compares against zero. With any focused index inside the list, the count is always larger than that index minus one, so the condition can never refuse. It has the look of a guard but does no guarding.

A concrete case: three rows, focus on index 0. The present condition evaluates 3 > -1, which is true, so the block is entered and nMoveToIndex becomes -1. From there the command probably records its backups and then asks the collection to move an item to position -1, which a standard observable collection rejects with an exception. That would leave backups recorded for a move that never happened, which is worse than a plain refusal.

The downward command has a correct upper bound. With three rows and focus on index 2, it evaluates 3 > 3, which is false, and nothing moves. What it lacks is any look at the content of the rows. With rows valid, empty, valid and focus on index 0, it evaluates 3 > 1, enters the block and sets the destination to 1, so the valid item would trade places with the empty row. MoveDownCommandCanExecute refuses exactly that, because it requires the row below to be a valid item.

The same three rows show the problem going up. With focus on index 2, the upward command evaluates 3 > 1 and goes on with destination 1, the empty row. With focus on the empty row at index 1 it evaluates 3 > 0 and lifts the blank above a filled item. Both are moves that MoveUpCommandCanExecute turns down, the first because the row above is not valid and the second because the focused item is not valid.

The smallest repair would be to change the upward comparison to something like nMoveFromIndex > 0. That cures the destination of -1 but leaves the empty-row cases open in both directions, and it keeps two separate statements of one rule. The drift between the command and its check is the actual cause here, so correcting one number would only reset the clock until the next difference creeps in.

Another option is for each command to call its own CanExecute method first. That is short, but the method fetches the focused item for itself, while the command already holds the focused index and object by the time it reaches the condition. I would rather judge the very object the command is about to move than look it up a second time. It would also leave the two checks as near copies of each other, differing only in the neighbour they examine.

So I put the row rule in one private method, CanMoveItem, which takes the focused object and the destination index. Direction is expressed by the caller as index minus one or plus one, and nothing inside depends on it. Both checks end by returning its answer and both commands use it as the condition around the move. Since the checks and the commands now consult the same lines, a later change to the rule reaches all four places at once.

Inside the method the order goes from cheap to specific. First the destination must lie between 0 and VisibleRowCount - 1, which covers both the first row going up and the last row going down. Then a focused JudgeItem that is not valid is refused. Then the row handle at the destination must not be negative, the same test the checks make today. Last, the destination must be a JudgeItem whose IsValid is true. I keep the handle test beside the bounds test because an index inside the visible range could still belong to something other than a data row.

I want the checks to give the results they give now, so I carry their looser details over on purpose. A focused object that is not a JudgeItem still passes the validity test, since the present condition refuses only when the cast succeeds and IsValid is false. A destination that is not a JudgeItem is still refused. The downward check compares the focused index for equality with VisibleRowCount - 1, while mine refuses any destination at or beyond VisibleRowCount; for a focused row inside the grid these agree.

Running the examples through the new condition: focus on index 0 going up gives destination -1, and the first test returns false. Rows valid, empty, valid with focus on index 2 going up gives destination 1, which is in range with a usable handle, but the row there is not valid, so the answer is false. Rows valid, valid, empty with focus on index 1 going up gives destination 0 and a valid row, so the answer is true and the block runs with the same destination it has today.

On a refusal the block is skipped, so nMoveToIndex is not given a destination and the method falls through to its ordinary false result. That already happens today when the downward command is run on the last row, so it is not a new outcome for a caller to handle. The signatures stay as they are. The SetJudge dialog tests whether a sender is a SetJudgeItem, and probably goes on to call these methods; that code should need no change, though I would check that it tolerates a false return from the upward command.

One change of source deserves a look: the downward command used MyData.Count and now relies on VisibleRowCount through the shared method. If the grid shows every item, the two are equal. If it were ever filtered, the visible count would be the stricter one, and it is the one the check already uses, so the command and the check agree there as well. Mapping visible positions to list positions under sorting or filtering is a separate matter that I leave alone.

Tests should pin the agreement, not just the individual answers. For a set of row patterns and each focused index, a command that is run directly should move only where the row rule allows it. The cases that matter most are the first row going up, the last row going down, an empty focused row, and an empty neighbour in each direction; each should return false, leave the order untouched and record no backup or commit. Two adjacent valid rows should still swap both ways, with the destination index reported as it is now.

@@ -5,7 +5,8 @@
  * anything, the command methods close any open cell editor and record the affected items with the
  * hosting SetJudge window's BackupJudgeItem. Moves and popup edits then call Commit with an
  * operation type. Fields are edited through a popup: opening it fills an EditData from a clone of
- * the row, and OK validates that data and writes it back.
+ * the row, and OK validates that data and writes it back. Which rows may trade places is decided
+ * in CanMoveItem alone, which both the move commands and their CanExecute checks consult.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -197,8 +198,9 @@
                 return isMoved;
             }
 
-            // リスト数が移動先(Index) - 1 より大きい場合（移動しても表示できる）
-            if (MyData.Count > nMoveFromIndex - 1)
+            // 1つ上の行と入れ替えできる場合
+            // A refused move backs up and commits nothing, and nMoveToIndex stays -1.
+            if (this.CanMoveItem(obj, nMoveFromIndex - 1))
             {
                 // 移動先設定
                 nMoveToIndex = nMoveFromIndex - 1;
@@ -255,46 +257,8 @@
                 return false;
             }
 
-            //-------------------------------------------------------------
-            // 1行目のノード判定
-            //-------------------------------------------------------------
-            if (nFocusedIndex == 0)
-            {
-                // The first row has no row above it to swap with.
-                return false;
-            }
-
-            // ノードが判定用のタイプでない場合
-            JudgeItem judgeItem = obj as JudgeItem;
-            if (judgeItem != null && !judgeItem.IsValid)
-            {
-                return false;
-            }
-
-            //-------------------------------------------------------------
-            // 移動元のRowHandle取得
-            //-------------------------------------------------------------
-            int nSrc = this.dxgTable.Grid.GetRowHandleByVisibleIndex(nFocusedIndex - 1);
-            // A negative handle means no data row sits at the visible index above.
-            if (nSrc < 0)
-            {
-                return false;
-            }
-
-            //-------------------------------------------------------------
-            // 移動元の項目タイプ取得
-            //-------------------------------------------------------------
-            object objSelected = dxgTable.Grid.GetRow(nSrc);
-            JudgeItem judgeItemSelected = objSelected as JudgeItem;
-
-            // An item can move up only past a valid item; for example, with rows valid, empty,
-            // valid and focus on index 2, the empty row at index 1 blocks the move.
-            if (judgeItemSelected != null && judgeItemSelected.IsValid)
-            {
-                return true;
-            }
-
-            return false;
+            // 1つ上の行と入れ替えできるか
+            return this.CanMoveItem(obj, nFocusedIndex - 1);
         }
 
         /// <summary>
@@ -323,8 +287,8 @@
                 return isMoved;
             }
 
-            // リスト数が移動先(Index) + 1 より大きい場合（移動しても表示できる）
-            if (MyData.Count > nMoveFromIndex + 1)
+            // 1つ下の行と入れ替えできる場合
+            if (this.CanMoveItem(obj, nMoveFromIndex + 1))
             {
                 // 移動先設定
                 nMoveToIndex = nMoveFromIndex + 1;
@@ -374,49 +338,47 @@
                 return false;
             }
 
-            //-------------------------------------------------------------
-            // 最終行のノード判定
-            //-------------------------------------------------------------
-            if (nFocusedIndex == this.dxgGrid.VisibleRowCount - 1)
+            // 1つ下の行と入れ替えできるか
+            return this.CanMoveItem(obj, nFocusedIndex + 1);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 項目を移動先の行と入れ替えできるか
+        /// </summary>
+        /// <param name="objMoveFrom">移動元の行項目</param>
+        /// <param name="nMoveToIndex">移動先</param>
+        /// <returns>True; 移動可能 False; 移動不可</returns>
+        private bool CanMoveItem(object objMoveFrom, int nMoveToIndex)
+        {
+            // The first row has no row above it to swap with, and the last row none below it.
+            if (nMoveToIndex < 0 || nMoveToIndex >= this.dxgGrid.VisibleRowCount)
             {
                 return false;
             }
 
             // ノードが判定用のタイプでない場合
-            JudgeItem judgeItem = obj as JudgeItem;
-            if (judgeItem != null && !judgeItem.IsValid)
-            {
-                return false;
-            }
-
-            //-------------------------------------------------------------
-            // 移動元のRowHandle取得
-            //-------------------------------------------------------------
-            int nSrc = this.dxgTable.Grid.GetRowHandleByVisibleIndex(nFocusedIndex + 1);
-            if (nSrc < 0)
-            {
-                return false;
-            }
-
-            //-------------------------------------------------------------
-            // 移動元の項目タイプ取得
-            //-------------------------------------------------------------
-            object objSelected = dxgTable.Grid.GetRow(nSrc);
-            JudgeItem judgeItemSelected = objSelected as JudgeItem;
-
-            // As with moving up, a row below that is not a valid item blocks the move, so valid
-            // items are never moved past an empty row.
-            if (judgeItemSelected != null && judgeItemSelected.IsValid)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region Private methods
+            JudgeItem judgeItemFrom = objMoveFrom as JudgeItem;
+            if (judgeItemFrom != null && !judgeItemFrom.IsValid)
+            {
+                return false;
+            }
+
+            // A negative handle means no data row sits at the destination.
+            int nRowHandle = this.dxgTable.Grid.GetRowHandleByVisibleIndex(nMoveToIndex);
+            if (nRowHandle < 0)
+            {
+                return false;
+            }
+
+            // An item can move only past a valid item; for example, with rows valid, empty, valid,
+            // the empty row at index 1 blocks moves from index 0 and from index 2.
+            JudgeItem judgeItemTo = this.dxgTable.Grid.GetRow(nRowHandle) as JudgeItem;
+            return judgeItemTo != null && judgeItemTo.IsValid;
+        }
 
         /// <summary>
         /// 画面表示を更新
